The harness can run frames only for a fixed time or until one particular unit registers. Callers that wait for anything else must write their own capped frame loop and then check again whether it worked. Add a general way to step frames until a condition holds, with a frame limit, that reports whether the condition was met.

The host can advance time in two ways today. Frames runs for a fixed number of seconds. WaitForRegistration runs a capped loop of EngineLoop.Frame(FrameTime) calls until "怨念V2" appears in SLMATool.SLMADic. That capped loop is useful on its own, but it is tied to one dictionary key. Tests in this program already copy the same pattern by hand, for example stepping up to 40 frames until rings appear, or up to 100 frames until a blueprint reference changes. Each copy hard-codes FrameTime and the loop shape. Each one also has to test the condition again afterwards to learn whether it gave up.

I want one public helper on Host that takes a Func<bool> and a frame cap, steps FrameTime frames while the condition is false, and returns the condition's value at the end. WaitForRegistration then becomes a caller of that helper, so the bounded wait exists in one place. I am not turning Frames into a condition-based method. It delegates to EngineLoop.Run with a duration, and callers depend on it advancing exactly that much time. I am also not widening WaitForRegistration to take other keys, because the need is for arbitrary conditions, not just other dictionary entries.

The helper keeps the existing loop semantics exactly. The condition is checked before every frame, so a condition that already holds runs no frame. The loop stops after maxFrames frames at most. The condition is evaluated once more for the return value, so it should be free of side effects, and the doc comment says so. WaitForRegistration keeps its signature, its default of 2000 frames and its return line. It still returns null both on timeout and when the stored value is not a UnitBlueprint. A test should pin these cases: zero frames and true for an already-true condition, exactly maxFrames frames and false for a never-true one.

Take a condition that becomes true after the third frame, with a cap of 40. The helper runs 3 frames and returns true. With a condition that never holds and a cap of 2000, it runs 2000 frames, which is about 33 s at FrameTime, and returns false. Today WaitForRegistration behaves the same in both cases, and it still will.

@@ -60,12 +60,24 @@
 
         public static void Frames(float seconds) => EngineLoop.Run(seconds, FrameTime);
 
+        /// <summary>
+        /// Steps FrameTime frames until done returns true or maxFrames frames have run. The
+        /// condition is checked before every frame, so one that already holds runs no frame, and
+        /// it is asked once more for the result, so it should have no side effects. Returns
+        /// whether the condition holds at the end.
+        /// </summary>
+        public static bool RunUntil(Func<bool> done, int maxFrames)
+        {
+            for (int i = 0; i < maxFrames && !done(); i++) EngineLoop.Frame(FrameTime);
+            return done();
+        }
+
         /// <summary>跑帧直到 怨念V2 登记进 SLMA 的字典，返回它的蓝图。</summary>
         public static UnitBlueprint WaitForRegistration(int maxFrames = 2000)
         {
-            // The loop stops as soon as the key appears or after maxFrames frames. The default
+            // RunUntil stops as soon as the key appears or after maxFrames frames. The default
             // 2000 frames is about 33 s at FrameTime.
-            for (int i = 0; i < maxFrames && !SLMATool.SLMADic.ContainsKey("怨念V2"); i++) EngineLoop.Frame(FrameTime);
+            RunUntil(() => SLMATool.SLMADic.ContainsKey("怨念V2"), maxFrames);
             // This returns null both when the key never appeared and when the stored value is not
             // a UnitBlueprint.
             return SLMATool.SLMADic.TryGetValue("怨念V2", out object bp) ? bp as UnitBlueprint : null;
